Malformed vertex data in a model makes ParseVertices fail in confusing ways. The failures are a short vertex buffer, a descriptor element that reaches past the vertex stride, and a bone index byte that points past the mesh's bone table. Depending on the case, it throws an argument or index exception from deep inside the decode loop, leaves a mesh half overwritten, or quietly reads bytes from the neighbouring vertex. Each such problem should instead stop parsing with an IOException that says which mesh is bad and why. The failing mesh's arrays should stay untouched, so broken files are easy to diagnose.

Today ParseVertices trusts the vertex descriptor and the buffer completely. For each mesh it takes the element offsets and allocates fresh arrays on the mesh straight away. It then seeks to the buffer, reads stride times count bytes and decodes vertex by vertex with BitConverter and direct byte indexing. The only checks are the descriptor index test, which throws an IOException, and whatever CheckCount does with the count and stride.

I see three ways bad input gets through, and each has its own failure mode.

The first is a short read. BinaryReader.ReadBytes returns fewer bytes than asked when the stream ends, and nothing compares data.Length with the requested length. Take 1000 vertices of 32 bytes with only 20000 bytes left in the stream. The loop decodes vertices 0 to 624 normally. At vertex 625, v is 20000 and the first BitConverter call or byte index past the end throws an argument or index exception. By then the mesh's arrays have already been replaced and are partly filled.

The second is an element that does not fit in the stride. Say a position is at offset 28 in a 32-byte vertex. The three floats occupy bytes 28 to 39, so every vertex except the last silently takes 8 bytes from the next vertex and produces garbage coordinates. Only the last vertex fails. With 1000 vertices, v + pos + 4 is 32000, equal to data.Length, and ToSingle throws. The same applies to the normal (3 bytes read), the tangent, colour and single UV (4 each), the bone indices (4), the weights (8) and the double UV set. The double set spans 4 bytes when a single set exists, because only its first pair is read. It spans 8 when it supplies both pairs.

The third is a bone index byte that is too large. The byte is used directly as an index into mesh.UsedBoneIndices. A byte beyond that table throws whatever the collection throws, again halfway through the mesh.

I want all three to end in an IOException, the type the method already uses for a bad descriptor index. The message should name the mesh by its position in ret.Meshes and describe the problem. I also want no mesh array replaced until the whole mesh is known to be decodable. The existing comment on the descriptor check already promises that earlier meshes keep their decoded arrays. Extending that so the failing mesh keeps its previous arrays too makes the rule easy to state.

The stride check is a pure function of the descriptor, so it belongs right after the offsets are computed. I add a small RequireElement helper that takes the mesh index, a readable element name, the offset, the number of bytes the decoder actually reads and the stride. A negative offset means the element is absent, as elsewhere in this method, and passes. Otherwise offset plus size must not exceed the stride. The sizes come straight from the decode lines: 12 for the position, 3 for the normal, 4 for the tangent, colour and single UV, 4 for the bone indices and 8 for the weights. The double UV is 4 when uv1 is present and 8 when it is not. For the example above, the position check gives 28 + 12 = 40, which is more than 32. Parsing stops with "Mesh 0: position element at offset 28 with 12 bytes does not fit a vertex of 32 bytes" before the buffer is even read.

For the short read, I keep the requested length in a local, expected, and compare data.Length with it right after ReadBytes. In the truncation example, expected is 32000 and data.Length is 20000. The message is "Vertex buffer of mesh 0 is truncated: expected 32000 bytes, got 20000". Once both checks pass, every fixed-offset read in the loop stays in bounds. Vertex i starts at i times the stride, and each element ends at or before the stride, so the last byte read is at most count times stride minus one.

The bone table is harder because I do not want to depend on the concrete type of UsedBoneIndices. The existing code only indexes it and assigns the result to an int field, so it could be an array or a list. A Length or Count test would guess at one of them. So I use a CheckBoneIndex helper that indexes the table inside a try block. It turns IndexOutOfRangeException and ArgumentOutOfRangeException into an IOException naming the mesh, the vertex and the offending byte. I run it as a pre-pass over all vertices before any array is allocated, and only when indices >= 0. A table of 10 entries with a byte of 12 at vertex 5 then fails with "Mesh 0, vertex 5: bone index byte 12 is outside the mesh's used bone table", and the mesh is untouched. The decode loop keeps its direct lookups, since the pre-pass guarantees they succeed. The pre-pass costs one extra pass over four bytes per vertex, which is negligible next to the decode. I also mend the comment at the lookup so it says why the direct indexing is now safe.

I considered decoding into local arrays and assigning them to the mesh at the end. That would also keep a failing mesh untouched. But it rewrites every line of the loop, and it still would not give a clear message for the bone case without extra code. Validating first and then decoding exactly as before keeps the decode lines as they are and concentrates the new behaviour in a few checks.

To make "untouched" true, the array allocations move below the seek, the read and all three checks. On success the end state is the same as before. The arrays are still created fresh for each mesh, VertexUV2s is still empty when there is no double set, and the reader still ends up restored to back. I need a mesh index for the messages. The loop is a foreach over ret.Meshes, so I keep a counter that starts at -1 and is incremented at the top of each iteration. That keeps the descriptor check and its message unchanged.

One thing I deliberately leave alone is the reader position after a failure. There is no try/finally, and adding one would change behaviour nobody asked about. The existing descriptor exception already leaves the reader wherever it stopped. I only correct the comment at the restore so it no longer implies that the restore always happens. The header comment and the method's doc comment also gain a sentence each describing the checks, so they stay accurate.

A test should pin down four things, each with the exact message and with the failing mesh's arrays still null or still holding their previous values. The first is a descriptor offset whose element reaches past the stride. The second is a stream that ends inside a vertex buffer. The third is a bone index byte equal to the table size. The fourth is a layout where the double UV sits 4 bytes from the end of the stride with and without a single set: 4 bytes fit when uv1 exists, and the same offset is rejected when the double set must supply both pairs. A well-formed file must decode to exactly the same arrays as today. A second mesh after a rejected one should show that parsing stopped and left the earlier mesh's arrays as decoded.

@@ -2,8 +2,10 @@
  * Fills each mesh's per-vertex arrays by slicing its vertex buffer at offsets taken from the
  * mesh's vertex descriptor. ParseVertices reads each buffer in one block and then decodes, per
  * vertex, the position, packed normal and tangent, colour, one or two UV sets and skinning data.
- * Elements the descriptor lacks leave default values in the arrays. The reader's position is
- * restored at the end.
+ * Elements the descriptor lacks leave default values in the arrays. Before a mesh's arrays are
+ * replaced, its layout is checked against the stride, the buffer length and the mesh's bone
+ * table, and a mismatch stops parsing with an IOException that names the mesh. After a full
+ * run the reader's position is restored.
  */
 using System;
 using System.IO;
@@ -25,12 +27,17 @@
     /// <summary>
     /// Decodes each mesh's vertex buffer with the elements its vertex descriptor lists. Arrays are
     /// one entry a vertex; the second UV set is empty unless the descriptor holds two.
+    /// Throws an IOException when an element does not fit the stride, the buffer is shorter than
+    /// stride times count, or a bone index byte lies outside the mesh's used bone table; the
+    /// arrays of that mesh are then left as they were.
     /// </summary>
     private static void ParseVertices(Flver ret, BinaryReader reader, long rootPos)
     {
         long back = reader.BaseStream.Position;
+        int meshIndex = -1;
         foreach (Flver_Mesh mesh in ret.Meshes)
         {
+            meshIndex++;
             // An index at or above the descriptor count stops parsing with an IOException before
             // anything is read for that mesh. Meshes before it keep their decoded arrays.
             if (mesh.VertexDescriptorIndex >= ret.VertexDescriptors.Length)
@@ -44,6 +51,36 @@
             int pos = vd.GetPositionOffset(), weights = vd.GetBoneWeightOffset(), indices = vd.GetBoneIndexOffset();
             int normal = vd.GetNormalOffset(), tangent = vd.GetBiTangentOffset(), color = vd.GetColorOffset();
             int uv1 = vd.GetUv1Offset(), uv2 = vd.GetUv2Offset();
+            int stride = (int)mesh.VertexSize;
+
+            // Every element the descriptor lists has to lie inside one vertex; otherwise its bytes
+            // would be taken from the next vertex or from past the end of the buffer.
+            RequireElement(meshIndex, "position", pos, 12, stride);
+            RequireElement(meshIndex, "normal", normal, 3, stride);
+            RequireElement(meshIndex, "tangent", tangent, 4, stride);
+            RequireElement(meshIndex, "color", color, 4, stride);
+            RequireElement(meshIndex, "single UV", uv1, 4, stride);
+            // Without a single set, the double set supplies both pairs and spans 8 bytes.
+            RequireElement(meshIndex, "double UV", uv2, uv1 >= 0 ? 4 : 8, stride);
+            RequireElement(meshIndex, "bone indices", indices, 4, stride);
+            RequireElement(meshIndex, "bone weights", weights, 8, stride);
+
+            reader.BaseStream.Position = rootPos + mesh.VertexBufferOffset;
+            // The length is the stride times the count, so 1000 vertices of 32 bytes read 32000
+            // bytes. Vertex i starts at i times the stride. A buffer that ends early in the stream
+            // comes back short and is rejected before any array of the mesh is replaced.
+            int expected = (int)(mesh.VertexSize * mesh.VertexCount);
+            byte[] data = reader.ReadBytes(expected);
+            if (data.Length < expected)
+                throw new IOException(string.Format("Vertex buffer of mesh {0} is truncated: expected {1} bytes, got {2}",
+                    meshIndex, expected, data.Length));
+
+            // Every index byte has to name an entry of UsedBoneIndices. All vertices are checked
+            // before decoding so a bad byte cannot leave the mesh half filled.
+            if (indices >= 0)
+                for (int i = 0; i < count; i++)
+                    for (int k = 0; k < 4; k++)
+                        CheckBoneIndex(mesh, data[i * stride + indices + k], meshIndex, i);
 
             mesh.VertexPositions = new Vector3[count];
             mesh.VertexNormals = new Vector3[count];
@@ -53,11 +90,6 @@
             mesh.VertexUV1s = new Vector2[count];
             // With both kinds, the single set comes first and the double's first pair second.
             mesh.VertexUV2s = new Vector2[uv2 >= 0 ? count : 0];
-
-            reader.BaseStream.Position = rootPos + mesh.VertexBufferOffset;
-            // The length is the stride times the count, so 1000 vertices of 32 bytes read 32000
-            // bytes. Vertex i starts at i times the stride.
-            byte[] data = reader.ReadBytes((int)(mesh.VertexSize * mesh.VertexCount));
             for (int i = 0; i < count; i++)
             {
                 int v = i * (int)mesh.VertexSize;
@@ -93,7 +125,8 @@
                 if (indices >= 0)
                 {
                     // Each index byte is looked up in the mesh's UsedBoneIndices, and the
-                    // looked-up value is what the BoneWeight stores.
+                    // looked-up value is what the BoneWeight stores. Every byte was checked
+                    // against the table before decoding, so these lookups cannot fail.
                     bw.boneIndex0 = mesh.UsedBoneIndices[data[v + indices]];
                     bw.boneIndex1 = mesh.UsedBoneIndices[data[v + indices + 1]];
                     bw.boneIndex2 = mesh.UsedBoneIndices[data[v + indices + 2]];
@@ -111,7 +144,37 @@
             }
         }
         // Restores the reader so the caller's sequential reads continue from where they were.
+        // When a mesh is rejected, the exception leaves the reader where parsing stopped.
         reader.BaseStream.Position = back;
+    }
+
+    private static void RequireElement(int meshIndex, string name, int offset, int size, int stride)
+    {
+        // A negative offset means the descriptor lacks the element, which is allowed.
+        if (offset < 0)
+            return;
+        if (offset + size > stride)
+            throw new IOException(string.Format("Mesh {0}: {1} element at offset {2} with {3} bytes does not fit a vertex of {4} bytes",
+                meshIndex, name, offset, size, stride));
+    }
+
+    private static void CheckBoneIndex(Flver_Mesh mesh, byte b, int meshIndex, int vertex)
+    {
+        // Indexing the table itself keeps this independent of the table's collection type.
+        try
+        {
+            int unused = mesh.UsedBoneIndices[b];
+        }
+        catch (IndexOutOfRangeException)
+        {
+            throw new IOException(string.Format("Mesh {0}, vertex {1}: bone index byte {2} is outside the mesh's used bone table",
+                meshIndex, vertex, b));
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            throw new IOException(string.Format("Mesh {0}, vertex {1}: bone index byte {2} is outside the mesh's used bone table",
+                meshIndex, vertex, b));
+        }
     }
 
     private static float Snorm(byte b)
